After a successful save, the batch card's title keeps the code and name the record had when it was opened, so renaming a batch leaves the window showing the old one. A save that does not go through has the opposite problem: the loaded record keeps the typed code, name and inactive flag even though nothing was stored.

After a save the title should show the saved code and name. After a cancelled or failed save the record should hold its earlier values, with the user's typing left in the fields for another try.

The card has two views of a batch besides its input controls: the record in BO.Current and the window title built from that record. Both can drift from what is stored, and in both cases a save attempt is what does it. The title is composed in InitRecord, right after InitRecordControl, and SaveRecord does nothing to it. The record is overwritten from the controls before BO.Save() runs, and nothing puts the old values back if that call throws.

Take a batch with code B01 and name Spring. Opening it gives a title that ends in "B01 - Spring". The user changes the code to B02 and saves. Today BO.Current.Code becomes B02, BO.Save() returns, res becomes true, and the title still ends in "B01 - Spring". With the new code the title is rebuilt once the save has succeeded, so it ends in "B02 - Spring". This shows when the card stays open after saving, which the base form probably allows. If the card closes at once, the extra assignment does no harm.

Now take the same batch with B02 typed, but let BO.Save() throw a CancellException. Today the exception is swallowed, SaveRecord returns false, and BO.Current.Code is B02 for a save that never happened. With the new code BO.Current.Code is B01 again, while txtCode still shows B02. This matters because the record is not private to the card: the batch list holds on to one card instance and works through its CBO to load and delete. A record carrying rejected values should not be left where other code can read it.

I fix the two together because the title is derived from the record. If SaveRecord starts refreshing the title from BO.Current while a failed save can leave unsaved values there, any later refresh could announce a code that was never stored. Restoring the record keeps BO.Current a safe source for the title. On failure the title needs no work, since it is only refreshed after BO.Save() has returned.

For the title I move the existing format call into one small method used by both InitRecord and SaveRecord, so the two cannot diverge in format. It reads BO.Current and not the text boxes, because the business object may adjust values while saving and the title should show the record as it then stands. This relies on BO.Current still being set after a successful save. That is probably so, but it should be checked against the business object.

For the record I remember the three values before the try block and write them back in a finally block when res is still false. Repeating the restore in each catch would miss any exception that SaveRecord does not handle, and the record would be just as wrong in that case. Reloading from the database is the other candidate, but a new record has nothing to reload, and a read after a failure can itself fail. I also keep a reference to the record object, so the restore goes to the same object that was overwritten.

The restore leaves the controls alone on purpose. The user has to be able to correct the code and save again, and the next attempt copies the controls into the record afresh, so nothing typed is lost. The existing return of focus to txtCode stays, as do the return values: true after a save, false after a cancelled one. An exception that no catch handles still reaches the caller, only now after the record has been put back. I restore just the code, name and inactive flag, since those are what SaveRecord itself writes.

A test should pin down both outcomes. After changing B01 to B02 and saving, the title ends with the new code and the same name. With a save that throws CancellException, SaveRecord returns false, the record's code, name and inactive flag equal their earlier values, the text box still holds B02 and the title still shows B01. A third case should let an unhandled exception through and check the record in the same way, because that is the path the finally block exists for.

@@ -265,15 +265,19 @@
 				return false;
 			base.InitRecord(action, ID);
 			InitRecordControl();
-			// Caption reads "<form caption>: <code> - <name>", e.g. code B01 and name Spring give
-			// "…: B01 - Spring".
-			this.Text = String.Format("{0}: {1} - {2}", FORM_CAPTION, BO.Current.Code, BO.Current.Name);
+			UpdateCaption();
 			return true;
 		}
 
 		protected override bool SaveRecord(int action)
 		{
 			bool res = false;
+			// The record is overwritten before the save, so its values are kept in case the save
+			// does not go through.
+			boBatch.borBatch Rec = CBOE;
+			string oldCode = Rec.Code;
+			string oldName = Rec.Name;
+			bool oldInactive = Rec.Inactive;
 			try
 			{
 				BO.Current.Code = txtCode.Text;
@@ -282,6 +286,8 @@
 		   
 				BO.Save();
 				res = true;
+				// The code or the name may have changed since the record was opened.
+				UpdateCaption();
 			}
 			catch ( CancellException)
 			{
@@ -294,7 +300,27 @@
 				if (txtCode.Visible)
 					txtCode.Focus();
 			}
+			finally
+			{
+				if (!res)
+				{
+					// Nothing was stored, so the record goes back to its earlier values. The controls
+					// keep what the user typed, ready for another attempt.
+					Rec.Code = oldCode;
+					Rec.Name = oldName;
+					Rec.Inactive = oldInactive;
+				}
+			}
 			return res;
+		}
+
+		/// <summary>
+		/// Builds the window caption from the current record. It reads
+		/// "[form caption]: [code] - [name]", e.g. code B01 and name Spring give "…: B01 - Spring".
+		/// </summary>
+		private void UpdateCaption()
+		{
+			this.Text = String.Format("{0}: {1} - {2}", FORM_CAPTION, BO.Current.Code, BO.Current.Name);
 		}
 
 		protected override void InitRecordControl()
